The communication file's five lines (app port, the fixed "9600", barcode port, barcode baud, and the RS232 flag as "1" or "0") are written out in full three times: twice in the SAVE handler and once in the NEW handler. The init.txt path is also typed out in both handlers. Any change to the format means editing every copy identically, and a missed copy would write a file that OPEN and the main form read differently. I want one definition of what goes into the file and where it lives. The file's content and the buttons' behaviour must stay exactly as they are.

Today btnSaveComFile_Click sets path to "C:\\BraranexDAQ\\Core\\init.txt" and branches on File.Exists. When the file is absent it opens File.AppendText(path) and writes five lines. When the file exists it calls File.Delete(path) first and then writes the same five lines through a second AppendText. btnNewComFile_Click repeats the path literal, deletes unconditionally and writes the five lines a third time. The three blocks match line for line: txtAppCom.Text, the literal "9600", txtBCCom.Text, txtBCBaud.Text, then "1" or "0" depending on chkUseRS232.Checked. The comments explaining the fixed second line and the flag encoding sit only on the first copy.

This is a problem because the five-line order is a contract. btnOpenComFile_Click reads the lines back as app port, an ignored line, barcode port, barcode baud and the flag, and the main form's loader probably reads them the same way. If someone adds a sixth line, or changes how the flag is encoded, they have to touch three places in two methods. Missing one would leave SAVE and NEW producing different files, and nothing in the compiler would catch it.

My plan is to move the five WriteLine calls and the flag branch into one private method that takes the open StreamWriter. All three using blocks will call it. The comments about the "9600" line, the fourth-line baud and the "0" test in the open handler move into that method's summary, so they describe the single place where the format is defined. Alongside that, the path literal becomes one private const, and both handlers assign it to their local path. That way SAVE and NEW cannot drift to different files.

I considered a bigger rework first. SAVE's two branches differ only in whether File.Delete runs, and NEW already deletes unconditionally. So one method that takes a path, deletes, and appends would fold everything together. I'm deciding against it for this step. It changes SAVE's control flow: the not-exists branch would start calling File.Delete, which it does not call today. The goal here is to remove the repeated format, not to reshape how each button opens the file. Passing the writer keeps each handler's existence check, delete and using block exactly where they are.

I also ruled out building the lines as a string array and writing them with File.WriteAllLines. That would replace the AppendText streams and alter how the file is opened and closed. The format duplication is the only real weakness here, and a writer-taking method removes it without touching file handling.

The register SAVE and the settings file writers follow a similar duplicated pattern. They belong to different files with their own formats, though, and folding them in would blur what this change is about. I'm leaving them alone.

Here is the first example. The boxes hold the reset values, COM4, COM5 and 9600, with chkUseRS232 unchecked. SAVE currently writes "COM4", "9600", "COM5", "9600", "0" to init.txt. After the change, the shared method writes the same five strings in the same order, whichever branch SAVE takes. NEW writes them too, because it calls the same method.

The second example is the same boxes with the checkbox ticked. Today the fifth line is "1" from all three copies. After the change it is "1" from the one method, and the open handler's test that only "0" unchecks the box reads it back as checked, as before.

On edge cases, I'll leave the exception behaviour as it is. An unreachable directory still makes AppendText or File.Delete throw from inside the handler, because the new method does no I/O of its own beyond WriteLine on the writer it is given. The using blocks still dispose the writer. The method reads the boxes at the moment it is called, inside the using block, exactly when the inline calls read them now. Empty boxes still produce empty lines. The btnSaveComFile summary saying it always writes the fixed init.txt path stays true, and NEW's comment that it writes the same five lines as SAVE becomes literally true.

For tests, I'd pin down that SAVE, in both the fresh-file and the existing-file case, and NEW leave byte-identical five-line files for the same box contents. I'd also check that the second line is "9600" even when txtBCBaud holds something else. Finally, a round trip through SAVE and OPEN should restore chkUseRS232 in both states. The existing settings tests probably already drive the form's handlers through reflection, so the same approach should reach these buttons.

@@ -36,6 +36,10 @@
         private string PQMFolderPath = "C:\\BraranexDAQ\\PQM";
         private string PQMName = "";
         private string PQMPath = "";
+        /// <summary>
+        /// The fixed communication file that the SAVE and NEW buttons write.
+        /// </summary>
+        private const string ComFilePath = "C:\\BraranexDAQ\\Core\\init.txt";
         public SettingsForm()
         {
             InitializeComponent();
@@ -462,7 +466,7 @@
         /// </summary>
         private void btnSaveComFile_Click(object sender, EventArgs e)
         {
-            string path = "C:\\BraranexDAQ\\Core\\init.txt";
+            string path = ComFilePath;
             // Both branches produce a fresh five-line file, because an existing file is deleted
             // before AppendText.
             if (!File.Exists(path))
@@ -472,22 +476,7 @@
 
                 using (StreamWriter tw = File.AppendText(path))
                 {
-                    tw.WriteLine(txtAppCom.Text);
-                    // The second line is always written as "9600", whatever the boxes hold. The
-                    // barcode baud from txtBCBaud goes on the fourth line.
-                    tw.WriteLine("9600");
-                    tw.WriteLine(txtBCCom.Text);
-                    tw.WriteLine(txtBCBaud.Text);
-                    // The flag is written as "1" or "0", which the "0" test in the open handler
-                    // reads back to the same checkbox state.
-                    if (chkUseRS232.Checked)
-                    {
-                        tw.WriteLine("1");
-                    }
-                    else
-                    {
-                        tw.WriteLine("0");
-                    }
+                    WriteComLines(tw);
                 }
             }
             else
@@ -497,18 +486,7 @@
                     File.Delete(path);
                     using (StreamWriter tw = File.AppendText(path))
                     {
-                        tw.WriteLine(txtAppCom.Text);
-                        tw.WriteLine("9600");
-                        tw.WriteLine(txtBCCom.Text);
-                        tw.WriteLine(txtBCBaud.Text);
-                        if (chkUseRS232.Checked)
-                        {
-                            tw.WriteLine("1");
-                        }
-                        else
-                        {
-                            tw.WriteLine("0");
-                        }
+                        WriteComLines(tw);
                     }
                 }
             }
@@ -518,26 +496,37 @@
         {
             // Writes the same five lines as SAVE. File.Delete raises no error when the file is
             // absent, so no existence check is needed.
-            string path = "C:\\BraranexDAQ\\Core\\init.txt";
+            string path = ComFilePath;
             // Create a file to write to.
 
             File.Delete(path);
             using (StreamWriter tw = File.AppendText(path))
             {
-                tw.WriteLine(txtAppCom.Text);
-                tw.WriteLine("9600");
-                tw.WriteLine(txtBCCom.Text);
-                tw.WriteLine(txtBCBaud.Text);
-                if (chkUseRS232.Checked)
-                {
-                    tw.WriteLine("1");
-                }
-                else
-                {
-                    tw.WriteLine("0");
-                }
-            }
-
+                WriteComLines(tw);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the five communication lines in the order the open handler reads them. The
+        /// second line is always written as "9600", whatever the boxes hold; the barcode baud from
+        /// txtBCBaud goes on the fourth line. The flag is written as "1" or "0", which the "0" test
+        /// in the open handler reads back to the same checkbox state.
+        /// </summary>
+        private void WriteComLines(StreamWriter tw)
+        {
+            tw.WriteLine(txtAppCom.Text);
+            tw.WriteLine("9600");
+            tw.WriteLine(txtBCCom.Text);
+            tw.WriteLine(txtBCBaud.Text);
+            if (chkUseRS232.Checked)
+            {
+                tw.WriteLine("1");
+            }
+            else
+            {
+                tw.WriteLine("0");
+            }
         }
 
         /// <summary>
